The turn-point test for a moving row can find a turn where the row never turned back. Its walk starts measuring from x = 0 instead of from where the row stands, so the first frame's "step" is really the row's distance from the centre. Any row that does not start at exactly 0 can be given a false first heading and a phantom left turn. When no left turn is found at all, the test also fails with an unhelpful null-value exception. Its comment also misstates the precision of the final comparison. The test should measure real movement only and fail with a clear message.

The test sets the first row to move type 2, calls DoMovement, and then steps frames while tracking two values. One is `last`, the previous x. The other is `heading`, the last non-zero step. A frame counts as a turn when the new step points against `heading` and x is within 5 of the centre. The first such turn on the left is kept in `leftTurn`. The next turn after it is kept in `laterTurn`. Both `last` and `heading` start at 0.

The weakness is in `last = 0`. On the first frame the step is computed as `x - last`, so it is simply the row's current x. It is not the distance the row moved during that frame. Because the step is non-zero, it becomes the heading, and its sign then depends only on which side of the centre the row stands.

Take a row standing at -2 that moves right by 0.02 per frame. On frame one x is -1.98, so the step is -1.98 and the heading turns negative. On frame two x is -1.96 and the step is +0.02. That step is against the heading, |x| is below 5 and `last` is -1.98, which is below 0. So `leftTurn` becomes -1.98 even though the row never reversed.

That value rounds to -2.0, and the check fails against -3.7. The failure message also points at the movement code, when the fault lies in the measurement. The reverse case is also possible. A row starting right of centre and moving left gets a positive first heading and a false turn on the right. That false turn is ignored, but the test's notion of "first" is still off.

If the row happens to start at exactly 0, the present lines give the right answer. That is probably why the test works today. Still, nothing in the test makes sure of it, and the rule it claims to check should not depend on where the prefab places the row.

The fix I want is the plain one. `last` should start at the row's own x, read after DoMovement has run, so the first step is the real movement of that frame. I considered skipping the first frame instead, for example by not setting a heading until the second step. That would still treat the centre as a reference point for no reason, and it would lose a real first step. I also considered calling CleanScene and forcing the row to x = 0 before moving it. That would hide the problem rather than measure the movement, and it would make the test depend on how DoMovement treats a moved transform. Reading the start position needs no assumption about either.

With that change the initial `heading = 0` is correct as it stands. Any step multiplied by 0 is 0, so the first real movement only sets the heading and can never count as a turn. A pause at the start also keeps the heading at 0. I will say this in the comment next to the turn rule, because the reason the zero heading is safe is not obvious.

The second weakness shows when no left turn is found in 30000 frames. `leftTurn.Value` then throws an InvalidOperationException from Nullable. The report says nothing about the row never turning back on the left. An Assert.NotNull on `leftTurn` just before the comparison turns that case into a test failure that names the problem. This sharpens the check and loosens nothing. The existing Assert.NotNull on `laterTurn` stays where it is.

Third, the comment above the comparison says the turn is "at -3.67 when rounded to one decimal place". That is not what the call does. Assert.Equal with precision 1 rounds both the expected and the actual value to one place, so -3.67 becomes -3.7. Any turn from -3.65 up to but not including -3.75 passes. A turn at -3.64 rounds to -3.6 and fails, and one at -3.74 passes. I will keep precision 1, because tightening it could make the test fail for the wrong reason. The comment will say what is really compared.

What the test should pin down afterwards is this. The first reversal of direction seen while the row stands left of centre is close to -3.67, measured only from frame-to-frame movement. A row that never reverses on the left fails on the null check with a clear message. A later turn must still follow. The other tests and the loop's frame limit stay as they are.

@@ -188,14 +188,19 @@
         row.gameObject.SetActive(true);
         row.DoMovement();
 
-        float last = 0, heading = 0;
+        // The walk starts from where the row stands after DoMovement, so the first frame's step is
+        // the distance it really moved and not its distance from x = 0. Starting from 0 gave a
+        // row left of centre a false heading and a phantom left turn on the second frame.
+        float last = row.transform.position.x, heading = 0;
         float? leftTurn = null, laterTurn = null;
         // The loop stops at the first turn after the left one, or after 30000 frames.
         for (int frame = 0; frame < 30000 && laterTurn == null; frame++)
         {
             Host.Frame();
             float x = row.transform.position.x, step = x - last;
-            // A turn is a step against the last heading while x is within 5 of the centre.
+            // A turn is a step against the last heading while x is within 5 of the centre. The
+            // heading stays 0 until the row first moves, so the first real step only sets the
+            // heading and is never counted as a turn.
             if (step * heading < 0 && Math.Abs(x) < 5)
             {
                 if (leftTurn == null && last < 0)
@@ -209,7 +214,10 @@
             last = x;
         }
 
-        // The first left turn is at -3.67 when rounded to one decimal place.
+        // A row that never turns back on the left fails here, not with an exception from Value.
+        Assert.NotNull(leftTurn);
+        // Both values are rounded to one decimal place before they are compared, so the first
+        // left turn must come out at -3.7, as -3.67 does.
         Assert.Equal(-3.67f, leftTurn.Value, 1);
         Assert.NotNull(laterTurn);
     }
